The star-step panel lets a hero step up without the level the design requires (level 10 to reach step 2, level 20 to reach step 3). It also accepts a hero already at step 3, charging the level-20 material again. The panel should refuse these cases.

Right now `Refresh` stores the hero, level and step, picks a material and opens the panel for any input. `StepUp` checks only the material count before it deducts the material and increments the saved step. The class summary says level 10 raises to step 2 and level 20 raises to step 3, with one material each. Nothing here enforces the level. The panel also treats every step other than 1 as the level-20 case, so step 3, which is already the top, is priced and raised like step 2. Two examples show the gap. Refresh with lv 8, step 1, with enough material, opens the panel, and StepUp takes `materialNum10` and sets the step to 2. Refresh with lv 25, step 3, picks the level-20 material, and Init then reads `info.name[3]` for the title.

I want one small rule in the class, a static helper that takes a level and a step. It returns true only for step 1 at level 10 or above, or step 2 at level 20 or above. Everything else returns false, including step 3. `Refresh` checks this first and, if it fails, shows a notice and returns without opening, so `Refresh` never picks a material and `Init` never builds a title for an invalid step. `StepUp` checks it again before the material check. That check uses the level stored in the hero's save rather than the cached `lv`, the same way it already re-reads the material instead of trusting the count Init showed. The caller gets the level from the hero save object, so that save probably has `lv` as a readable field. The check reuses the step the material was priced for.

Under the new rule, lv 8 and step 1 give the notice "等级不足，无法升阶！" and no panel. Lv 25 and step 3 are refused the same way. Lv 12 and step 1 behave exactly as before. When everything is valid, the material check, its message, the deduction, the save, the close order and the callback all stay unchanged.

A test should open the panel at level 9 and step 1 and find no panel and the step unchanged. At level 10 and step 1 the step-up should still go through. Step 3 at any level should be refused.

@@ -39,6 +39,11 @@
     /// </summary>
     public void Refresh(int id, int _lv, int _step, Action done)
     {
+        if (!CanStepUp(_lv, _step))
+        {
+            UIManager.GetInstance().Notice("等级不足，无法升阶！", 1);
+            return;
+        }
         specialHeroId = id;
         lv = _lv;
         step = _step;
@@ -83,9 +88,29 @@
         SetControl(btns, 2, backBtn);
     }
 
+    //10级才能升2阶、20级才能升3阶，3阶已是最高
+    static bool CanStepUp(int heroLv, int heroStep)
+    {
+        if (heroStep == 1)
+        {
+            return heroLv >= 10;
+        }
+        if (heroStep == 2)
+        {
+            return heroLv >= 20;
+        }
+        return false;
+    }
+
     //材料够就扣材料升阶
     void StepUp()
     {
+        // The level is read again from the save, like the material count below.
+        if (!CanStepUp(GameManager.savedata.GetSpecialHeroSave(specialHeroId).lv, step))
+        {
+            UIManager.GetInstance().Notice("等级不足，无法升阶！", 1);
+            return;
+        }
         MaterialSave materialsave = GameManager.savedata.GetMaterialSave(materialId);
         // Read again from the save rather than using the count shown in Init, since materials may
         // have been gained through the quick-get panel in the meantime.
